Delayed free spins and delayed respins each carry a mode id and are tagged with a game zone, but the zone lookup pays no attention to which kind of feature it is handling. Respins are even looked up as if they were free spins. If a mode id has a meaning in both numberings, the feature can be assigned to the wrong zone. A delayed feature's zone should follow the meaning its mode id has for its own kind of feature. Ids that are not ambiguous must keep the zone they get today, including 0 for unknown ids.

GetDelayedFeatures tags each delayed feature with a zone from GetGameZoneIndexByMode, which takes a mode id and a DelayedFeatureType. The body never reads featureType. Each of its three conditions mixes two tests: membership in a free-spin set such as EasternFreeSpinModeIds, and equality with a literal, which is 9, 10 or 11. The literals are probably the respin mode ids, because the named sets already cover free spins. The respin loop also passes DelayedFeatureType.FreeSpins, which is wrong but has no effect today because the argument is ignored.

The mistake becomes visible when one number has a meaning in both numberings. The conditions run from zone 1 to zone 3, so the lowest matching zone wins, whichever kind of feature the id came from. Suppose EasternFreeSpinModeIds contains 10. A delayed respin with mode 10 then matches the first condition and gets zone 1, although the literal 10 stands for zone 2. The reverse also happens: if 9 belongs only to ApolloFreeSpinModeIds, a delayed free-spin feature with mode 9 gets zone 1 from the literal and never reaches the Apollo check that would give zone 3. Whether the constants overlap like this now still has to be checked, but the lookup should not depend on their staying disjoint.

Correcting the argument in the respin loop is necessary but does nothing alone, since the method ignores it. Reordering the three conditions does not help either, because any single order favours one kind of feature at the expense of the other. The two numberings have to be resolved separately, and featureType has to decide which answer counts. I therefore want one lookup that knows only the free-spin sets and one that knows only 9, 10 and 11, with GetGameZoneIndexByMode choosing between their results.

The stricter option is to consult only the numbering of the feature's own kind and return 0 for everything else. I decide against it. Today a respin whose mode id appears only in PharaonFreeSpinModeIds gets zone 2, and a free-spin feature with mode 9 that is in none of the sets gets zone 1. I cannot rule out that the server sends such ids, and turning those zones into 0 would be a regression. So the feature's own numbering goes first, and the other one serves only as a fallback when the first gives 0.

With that rule, the respin with mode 10 from the first example gets 2 from the respin lookup and 1 from the free-spin lookup, and the result is 2 instead of 1. The free-spin feature with mode 9 that belongs only to the Apollo set now gets 3 instead of 1. If 10 is in no free-spin set, a respin with mode 10 gets zone 2 both before and after. An id that neither lookup knows still gives 0, which is safe as the fallback marker because real zones start at 1.

Within the free-spin sets the order stays Eastern, Pharaon, Apollo, so an id that sits in two of those sets still resolves to the lower zone. That is a separate ambiguity inside one numbering, and featureType cannot settle it, so I leave it alone and keep it documented. The summary of the zone lookup has to change, because it describes a single chain of checks that no longer exists.

For callers, the signature of GetDelayedFeatures, the order of its entries and the other values in each DelayedFeatureDto stay as they are. CashSquadFeatureQueueComponent and CashSquadMultiPopupComponent both use this list, so the only difference they can notice is a corrected zone for an ambiguous id.

A test should go through GetDelayedFeatures, since the lookup is private. It should pin respin modes 9, 10 and 11 to zones 1, 2 and 3 regardless of what the free-spin sets contain, and it should check that each id in a free-spin set gets that set's zone when it arrives as a free-spin feature. One more case should confirm that an id unknown to both numberings still yields 0 for both kinds.

@@ -144,6 +144,7 @@
         /// <summary>
         /// Builds one DTO per DELAYED_ZONAL_FREE_SPINS state, then one per DELAYED_ZONAL_RESPINS
         /// state, so free-spin entries come first. The list is empty when neither kind is present.
+        /// The game zone of each DTO is resolved from its mode id and its own feature type.
         /// </summary>
         public static List<DelayedFeatureDto> GetDelayedFeatures(SpinResponseEx spinResponse)
         {
@@ -171,7 +172,7 @@
                 // The respin count is read from the CURRENT key.
                 var totalRespins = respinsFeature.GetFeatureStateValue("CURRENT", Convert.ToInt32);
                 var currentWin = respinsFeature.GetFeatureStateValue("RESPINS_INIT_WIN_AMOUNT", Convert.ToDouble);
-                var gameZoneIndex = GetGameZoneIndexByMode(respinsMode, DelayedFeatureType.FreeSpins);
+                var gameZoneIndex = GetGameZoneIndexByMode(respinsMode, DelayedFeatureType.Respins);
                 
                 delayedFeatures.Add(new DelayedFeatureDto(DelayedFeatureType.Respins, respinsMode, totalRespins, currentWin, gameZoneIndex));
             }
@@ -180,26 +181,61 @@
         }
 
         /// <summary>
-        /// Returns zone 1, 2 or 3 for mode ids in the Eastern, Pharaon or Apollo free-spin sets, or
-        /// equal to 9, 10 or 11 respectively, and 0 otherwise. Checks run in that order, so an id
-        /// found in two sets gets the lower zone.
+        /// Free-spin and respin mode ids may overlap, so the ids of the given feature type decide
+        /// the zone first. The ids of the other type are only a fallback. Returns 0 when the mode
+        /// id is unknown to both.
         /// </summary>
         private static int GetGameZoneIndexByMode(int modeId, DelayedFeatureType featureType)
         {
-            if (CashSquadConstants.EasternFreeSpinModeIds.Contains(modeId) || modeId == 9)
+            var freeSpinZoneIndex = GetGameZoneIndexByFreeSpinMode(modeId);
+            var respinZoneIndex = GetGameZoneIndexByRespinMode(modeId);
+
+            if (featureType == DelayedFeatureType.Respins)
+            {
+                return respinZoneIndex != 0 ? respinZoneIndex : freeSpinZoneIndex;
+            }
+
+            return freeSpinZoneIndex != 0 ? freeSpinZoneIndex : respinZoneIndex;
+        }
+
+        /// <summary>
+        /// Returns zone 1, 2 or 3 for mode ids in the Eastern, Pharaon or Apollo free-spin sets, and
+        /// 0 otherwise. Checks run in that order, so an id found in two sets gets the lower zone.
+        /// </summary>
+        private static int GetGameZoneIndexByFreeSpinMode(int modeId)
+        {
+            if (CashSquadConstants.EasternFreeSpinModeIds.Contains(modeId))
             {
                 return 1;
             }
-            if (CashSquadConstants.PharaonFreeSpinModeIds.Contains(modeId) || modeId == 10)
+            if (CashSquadConstants.PharaonFreeSpinModeIds.Contains(modeId))
             {
                 return 2;
             }
-            if (CashSquadConstants.ApolloFreeSpinModeIds.Contains(modeId) || modeId == 11)
+            if (CashSquadConstants.ApolloFreeSpinModeIds.Contains(modeId))
             {
                 return 3;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns zone 1, 2 or 3 for respin mode ids 9, 10 or 11 respectively, and 0 otherwise.
+        /// </summary>
+        private static int GetGameZoneIndexByRespinMode(int modeId)
+        {
+            switch (modeId)
+            {
+                case 9:
+                    return 1;
+                case 10:
+                    return 2;
+                case 11:
+                    return 3;
+                default:
+                    return 0;
+            }
         }
     }
 }
